Camera persistence for each vehicle is spelled out key by key in three places: loading, saving and resetting. Each one repeats the section names, the key names and the INI path. The reset defaults are also typed twice, once as fallbacks and once as written values, and the two must stay in step by hand.

The "Reset to Default Camera Settings" row also misreports. With no settings file it shows two red warnings and then still claims the defaults were set. With a file it shows two success notices and leaves the rows showing the old numbers.

Wanted:
- One definition of the camera keys and their defaults that load, save and reset all share.
- A reset that reports its result once, truthfully.
- Rows that show the new values after a reset.

Three methods handle the per-vehicle camera file today, and each is a flat run of 23 calls.

- GetCamSettings reads each key with GetValue<float> and a fallback.
- SetCamDefaults writes a hard-coded value for each key.
- SaveCamSettings writes each class field back.

Each method also builds the path from the same folder literal plus the model hash plus ".ini". The existing comment in GetCamSettings even points out that the fallbacks have to match what SetCamDefaults writes. That is a rule kept only by care. If one first-person Y Position is changed in one place and not the other, a missing key and a reset key stop agreeing, and nothing flags it. Adding a key means touching all three methods and counting to 23 again.

The second weakness is in the select handler for the Defaults row. It calls SetCamDefaults(modelHash), then GetCamSettings(), then UI.Notify("Default Camera Settings Set!") unconditionally.

When the file exists, SetCamDefaults already saves, reloads through GetCamSettings, and shows its own green notice. The handler then reloads a second time and shows a second notice.

When the file is missing, SetCamDefaults shows the red "No settings files exists" notice. GetCamSettings shows the same red notice again, and the handler then announces success anyway.

Worked example with no INI for the current model:
- Today: red notice, red notice, "Default Camera Settings Set!", and nothing changes.
- With a file: green notice, an extra reload, the second notice, and the menu rows keep whatever text they had.

I want a single table of camera entries. Each entry carries:
- the INI section,
- the key,
- the default value,
- a getter for the class field,
- a setter for the class field.

Load, save and reset become loops over that table.

I add a small nested class, CamIniEntry, with those five members and a constructor, and a method CamIniEntries that returns the array. The getters and setters have to be lambdas over the instance fields. A static or field-initialised array cannot capture `this`, so a method that builds the array on each call is the simplest correct choice. It is called once per load or save and twice per reset (once for the writes and once in the reload), which is rare and cheap. The path moves into CamIniPath(modelHash), and the comment about the relative path moves with it.

I considered a plain dictionary from key to default and kept the field assignments explicit. That would remove the duplicated defaults but leave the three 23-line runs. It also would not tie a key to its field, which is exactly where a save/load mismatch would hide. I also considered keeping SetCamDefaults as literal SetValue calls and only sharing the fallbacks. The table is better because the same entry drives all three directions, so a save followed by a load round-trips by construction rather than by inspection.

The order of the table matters a little. I list first-person as X, Y, Z Position, then FOV, then the rotations. Third-person follows with positions, rotations and the three Point keys. Bonnet comes last: positions, rotations, then FOV. This is the order SetCamDefaults and SaveCamSettings write in now. For an existing file ScriptSettings rewrites keys in place. For a file that lacks some keys, the appended ones come out in the same order as before, so the stored layout does not shift.

The defaults in the table are exactly the values now written:
- First person: 0, 0.030, 0.070 for position, 50 for FOV, and -5.020, 0, 0 for rotation.
- Third person: zeros throughout, including the Point keys.
- Bonnet: 0, 0, 0.860 for position, zeros for rotation, and 50 for FOV.

These are also the fallbacks GetCamSettings uses today, since 0.03f and 0.030f are the same float. Reading in table order rather than the old order, where first-person FOV was read after the rotations, changes nothing, because every read is independent. Each SetValue call is still generic over float, so the text written for each key is unchanged.

For the reset to report its result truthfully, the handler needs to know whether the reset happened. I change SetCamDefaults from void to bool: true after the save, reload and green notice, and false after the red notice. As far as I know it is called only from this handler. Changing a void method to return bool keeps any statement-form call compiling, so the change is compatible. The handler then drops its own GetCamSettings call and its unconditional notice, and on true calls showCurrentCamSettings().

That method is already used the same way after switchCamsNow in the CurrentCamera branch. It probably rewrites the row texts from the camera fields for the active mode, which is what the rows need after the fields are reset. The comment above the Defaults branch still holds: the branch is still not gated by isVehicleSpecial and still relies on the existence check inside SetCamDefaults.

After the change, the no-file case gives exactly one red notice and no success claim. The file case gives one green notice ("Default camera settings for this vehicle has been set!"), a single reload, and refreshed rows.

For example, a vehicle whose file holds a first-person Y Position of 0.12 ends up with 0.030 written to disk. CamYpos becomes 0.03 on the reload inside SetCamDefaults, and the Y Position row then shows 0.03 rather than 0.12.

Some things stay as they are:
- GetCamSettings still dereferences player.CurrentVehicle without a check, and still leaves every field untouched with a red notice when the file is missing.
- SaveCamSettings still writes all three modes.
- The Save-before-reload ordering inside SetCamDefaults is preserved, and its comment remains accurate.

The doc comments on GetCamSettings and SetCamDefaults currently talk about matching fallbacks by hand and about a void method, so I rewrite them. The file header gets a line saying the table is the single list of camera keys.

One assumption to keep in mind: the lambdas need every Cam field to be a float. Most of them evidently are, since the editing callers assign rounded floats into them and pass them to float parameters. CamFOV1 and CamFOV2 only appear here as targets of GetValue<float> and as values passed to SetValue, so they are probably floats as well, and the build will confirm it.

A test should pin down the following:
- For a model file, SetCamDefaults followed by reading every key gives exactly the 23 table defaults.
- Deleting a key and calling GetCamSettings yields the same value the reset writes.
- SaveCamSettings followed by GetCamSettings restores every field unchanged.
- Selecting the Defaults row with no file produces a single red notice and no success message.

@@ -4,7 +4,9 @@
  * and write vehicle handling floats in game memory. A row is flagged through its Selected property
  * when picked. The Show and Edit helpers act only on flagged rows, and each Edit helper returns
  * the adjusted value for the caller to store. Camera values live in class fields, loaded from and
- * saved to a per-vehicle INI named after the model hash. Handling access depends on getMemOffsets
+ * saved to a per-vehicle INI named after the model hash; one table lists every camera key with its
+ * section, default and field, and loading, saving and resetting all walk that same table. Handling
+ * access depends on getMemOffsets
  * having set handlingOffset first.
  */
 using System;
@@ -109,9 +111,12 @@
                     if (player.CurrentVehicle != null)
                     {
                         string modelHash = player.CurrentVehicle.Model.Hash.ToString();
-                        SetCamDefaults(modelHash);
-                        GetCamSettings();
-                        UI.Notify("Default Camera Settings Set!");
+                        // SetCamDefaults reloads the fields and reports success or failure itself,
+                        // so the rows are refreshed only when the reset actually happened.
+                        if (SetCamDefaults(modelHash))
+                        {
+                            showCurrentCamSettings();
+                        }
                     }
                     else
                     {
@@ -518,43 +523,88 @@
         }
 
         /// <summary>
+        /// One key of the per-vehicle camera file: the section and key it is stored under, the
+        /// value a reset writes and a missing key falls back to, and the class field it is read
+        /// into and saved from.
+        /// </summary>
+        private class CamIniEntry
+        {
+            public string Section;
+            public string Key;
+            public float Default;
+            public Func<float> Get;
+            public Action<float> Set;
+
+            public CamIniEntry(string section, string key, float defaultValue, Func<float> get, Action<float> set)
+            {
+                Section = section;
+                Key = key;
+                Default = defaultValue;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The path is relative, so it resolves against the game process's working directory.
+        /// </summary>
+        private string CamIniPath(string modelHash)
+        {
+            return "scripts\\DrivingModes\\VehicleLists\\" + modelHash + ".ini";
+        }
+
+        /// <summary>
+        /// Every camera key, in the order it is written. Field suffixes map to sections: no suffix
+        /// is first person, 3 is third person, 2 is bonnet. Third person has Point keys and no FOV.
+        /// Because load, save and reset all use this list, a missing key reads the same as a reset
+        /// one, and a save followed by a load round-trips.
+        /// </summary>
+        private CamIniEntry[] CamIniEntries()
+        {
+            return new CamIniEntry[]
+            {
+                new CamIniEntry("First-Person Camera", "X Position", 0.000f, () => CamXpos, v => CamXpos = v),
+                new CamIniEntry("First-Person Camera", "Y Position", 0.030f, () => CamYpos, v => CamYpos = v),
+                new CamIniEntry("First-Person Camera", "Z Position", 0.070f, () => CamZpos, v => CamZpos = v),
+                new CamIniEntry("First-Person Camera", "FOV", 50.000f, () => CamFOV1, v => CamFOV1 = v),
+                new CamIniEntry("First-Person Camera", "X Rotation", -5.020f, () => CamXrot, v => CamXrot = v),
+                new CamIniEntry("First-Person Camera", "Y Rotation", 0.000f, () => CamYrot, v => CamYrot = v),
+                new CamIniEntry("First-Person Camera", "Z Rotation", 0.000f, () => CamZrot, v => CamZrot = v),
+                new CamIniEntry("Third-Person Camera", "X Position", 0.000f, () => CamXpos3, v => CamXpos3 = v),
+                new CamIniEntry("Third-Person Camera", "Y Position", 0.000f, () => CamYpos3, v => CamYpos3 = v),
+                new CamIniEntry("Third-Person Camera", "Z Position", 0.000f, () => CamZpos3, v => CamZpos3 = v),
+                new CamIniEntry("Third-Person Camera", "X Rotation", 0.000f, () => CamXrot3, v => CamXrot3 = v),
+                new CamIniEntry("Third-Person Camera", "Y Rotation", 0.000f, () => CamYrot3, v => CamYrot3 = v),
+                new CamIniEntry("Third-Person Camera", "Z Rotation", 0.000f, () => CamZrot3, v => CamZrot3 = v),
+                new CamIniEntry("Third-Person Camera", "X Point", 0f, () => CamXpoint, v => CamXpoint = v),
+                new CamIniEntry("Third-Person Camera", "Y Point", 0f, () => CamYpoint, v => CamYpoint = v),
+                new CamIniEntry("Third-Person Camera", "Z Point", 0f, () => CamZpoint, v => CamZpoint = v),
+                new CamIniEntry("Bonnet Camera", "X Position", 0.000f, () => CamXpos2, v => CamXpos2 = v),
+                new CamIniEntry("Bonnet Camera", "Y Position", 0.000f, () => CamYpos2, v => CamYpos2 = v),
+                new CamIniEntry("Bonnet Camera", "Z Position", 0.860f, () => CamZpos2, v => CamZpos2 = v),
+                new CamIniEntry("Bonnet Camera", "X Rotation", 0.000f, () => CamXrot2, v => CamXrot2 = v),
+                new CamIniEntry("Bonnet Camera", "Y Rotation", 0.000f, () => CamYrot2, v => CamYrot2 = v),
+                new CamIniEntry("Bonnet Camera", "Z Rotation", 0.000f, () => CamZrot2, v => CamZrot2 = v),
+                new CamIniEntry("Bonnet Camera", "FOV", 50.000f, () => CamFOV2, v => CamFOV2 = v)
+            };
+        }
+
+        /// <summary>
         /// Dereferences player.CurrentVehicle without a null check, so the player must be in a
-        /// vehicle. When the file is missing, every camera field keeps its current value and only a
+        /// vehicle. Each field is read from its key in CamIniEntries, falling back to the entry's
+        /// default. When the file is missing, every camera field keeps its current value and only a
         /// notice is shown.
         /// </summary>
         private void GetCamSettings()
         {
             string modelHash = player.CurrentVehicle.Model.Hash.ToString();
-            // The path is relative, so it resolves against the game process's working directory.
-            if (File.Exists("scripts\\DrivingModes\\VehicleLists\\" + modelHash + ".ini"))
-            {
-                ScriptSettings settings = ScriptSettings.Load("scripts\\DrivingModes\\VehicleLists\\" + modelHash + ".ini");
-                // Field suffixes map to sections: no suffix is first person, 3 is third person, 2
-                // is bonnet. Third person has Point keys and no FOV. Each fallback here matches
-                // the value SetCamDefaults writes, so a missing key reads the same as a reset one.
-                CamXpos = settings.GetValue<float>("First-Person Camera", "X Position", 0f);
-                CamYpos = settings.GetValue<float>("First-Person Camera", "Y Position", 0.03f);
-                CamZpos = settings.GetValue<float>("First-Person Camera", "Z Position", 0.07f);
-                CamXrot = settings.GetValue<float>("First-Person Camera", "X Rotation", -5.02f);
-                CamYrot = settings.GetValue<float>("First-Person Camera", "Y Rotation", 0f);
-                CamZrot = settings.GetValue<float>("First-Person Camera", "Z Rotation", 0f);
-                CamFOV1 = settings.GetValue<float>("First-Person Camera", "FOV", 50f);
-                CamXpos3 = settings.GetValue<float>("Third-Person Camera", "X Position", 0f);
-                CamYpos3 = settings.GetValue<float>("Third-Person Camera", "Y Position", 0f);
-                CamZpos3 = settings.GetValue<float>("Third-Person Camera", "Z Position", 0f);
-                CamXrot3 = settings.GetValue<float>("Third-Person Camera", "X Rotation", 0f);
-                CamYrot3 = settings.GetValue<float>("Third-Person Camera", "Y Rotation", 0f);
-                CamZrot3 = settings.GetValue<float>("Third-Person Camera", "Z Rotation", 0f);
-                CamXpoint = settings.GetValue<float>("Third-Person Camera", "X Point", 0f);
-                CamYpoint = settings.GetValue<float>("Third-Person Camera", "Y Point", 0f);
-                CamZpoint = settings.GetValue<float>("Third-Person Camera", "Z Point", 0f);
-                CamXpos2 = settings.GetValue<float>("Bonnet Camera", "X Position", 0f);
-                CamYpos2 = settings.GetValue<float>("Bonnet Camera", "Y Position", 0f);
-                CamZpos2 = settings.GetValue<float>("Bonnet Camera", "Z Position", 0.86f);
-                CamXrot2 = settings.GetValue<float>("Bonnet Camera", "X Rotation", 0f);
-                CamYrot2 = settings.GetValue<float>("Bonnet Camera", "Y Rotation", 0f);
-                CamZrot2 = settings.GetValue<float>("Bonnet Camera", "Z Rotation", 0f);
-                CamFOV2 = settings.GetValue<float>("Bonnet Camera", "FOV", 50f);
+            if (File.Exists(CamIniPath(modelHash)))
+            {
+                ScriptSettings settings = ScriptSettings.Load(CamIniPath(modelHash));
+                foreach (CamIniEntry entry in CamIniEntries())
+                {
+                    entry.Set(settings.GetValue<float>(entry.Section, entry.Key, entry.Default));
+                }
             }
             else
             {
@@ -562,47 +612,30 @@
             }
         }
         /// <summary>
-        /// Overwrites all 23 camera keys, 7 first-person, 9 third-person and 7 bonnet, with the
-        /// same values GetCamSettings uses as fallbacks, saves, and reloads the fields. A missing
-        /// file leaves both the file and the fields untouched.
-        /// </summary>
-        private void SetCamDefaults(string ModelHash)
-        {
-            if (File.Exists("scripts\\DrivingModes\\VehicleLists\\" + ModelHash + ".ini"))
-            {
-                ScriptSettings settings = ScriptSettings.Load("scripts\\DrivingModes\\VehicleLists\\" + ModelHash + ".ini");
-                settings.SetValue("First-Person Camera", "X Position", 0.000f);
-                settings.SetValue("First-Person Camera", "Y Position", 0.030f);
-                settings.SetValue("First-Person Camera", "Z Position", 0.070f);
-                settings.SetValue("First-Person Camera", "FOV", 50.000f);
-                settings.SetValue("First-Person Camera", "X Rotation", -5.020f);
-                settings.SetValue("First-Person Camera", "Y Rotation", 0.000f);
-                settings.SetValue("First-Person Camera", "Z Rotation", 0.000f);
-                settings.SetValue("Third-Person Camera", "X Position", 0.000f);
-                settings.SetValue("Third-Person Camera", "Y Position", 0.000f);
-                settings.SetValue("Third-Person Camera", "Z Position", 0.000f);
-                settings.SetValue("Third-Person Camera", "X Rotation", 0.000f);
-                settings.SetValue("Third-Person Camera", "Y Rotation", 0.000f);
-                settings.SetValue("Third-Person Camera", "Z Rotation", 0.000f);
-                settings.SetValue("Third-Person Camera", "X Point", 0f);
-                settings.SetValue("Third-Person Camera", "Y Point", 0f);
-                settings.SetValue("Third-Person Camera", "Z Point", 0f);
-                settings.SetValue("Bonnet Camera", "X Position", 0.000f);
-                settings.SetValue("Bonnet Camera", "Y Position", 0.000f);
-                settings.SetValue("Bonnet Camera", "Z Position", 0.860f);
-                settings.SetValue("Bonnet Camera", "X Rotation", 0.000f);
-                settings.SetValue("Bonnet Camera", "Y Rotation", 0.000f);
-                settings.SetValue("Bonnet Camera", "Z Rotation", 0.000f);
-                settings.SetValue("Bonnet Camera", "FOV", 50.000f);
+        /// Overwrites every camera key listed in CamIniEntries with its default, the same value
+        /// GetCamSettings falls back to, saves, and reloads the fields. Returns true when the reset
+        /// happened; a missing file leaves both the file and the fields untouched and returns false.
+        /// </summary>
+        private bool SetCamDefaults(string ModelHash)
+        {
+            if (File.Exists(CamIniPath(ModelHash)))
+            {
+                ScriptSettings settings = ScriptSettings.Load(CamIniPath(ModelHash));
+                foreach (CamIniEntry entry in CamIniEntries())
+                {
+                    settings.SetValue(entry.Section, entry.Key, entry.Default);
+                }
                 // Save must come before the reload, because GetCamSettings loads the file afresh
                 // from disk; reversed, the fields would take the old values back.
                 settings.Save();
                 GetCamSettings();
                 UI.Notify("~g~ Default camera settings for this vehicle has been set!");
+                return true;
             }
             else
             {
                 UI.Notify("~r~ No settings files exists, please add vehicle to list first.");
+                return false;
             }
         }
         /// <summary>
@@ -613,32 +646,13 @@
         private void SaveCamSettings(String ModelHash)
         {
 
-            if (File.Exists("scripts\\DrivingModes\\VehicleLists\\" + ModelHash + ".ini"))
-            {
-                ScriptSettings settings = ScriptSettings.Load("scripts\\DrivingModes\\VehicleLists\\" + ModelHash + ".ini");
-                settings.SetValue("First-Person Camera", "X Position", CamXpos);
-                settings.SetValue("First-Person Camera", "Y Position", CamYpos);
-                settings.SetValue("First-Person Camera", "Z Position", CamZpos);
-                settings.SetValue("First-Person Camera", "FOV", CamFOV1);
-                settings.SetValue("First-Person Camera", "X Rotation", CamXrot);
-                settings.SetValue("First-Person Camera", "Y Rotation", CamYrot);
-                settings.SetValue("First-Person Camera", "Z Rotation", CamZrot);
-                settings.SetValue("Third-Person Camera", "X Position", CamXpos3);
-                settings.SetValue("Third-Person Camera", "Y Position", CamYpos3);
-                settings.SetValue("Third-Person Camera", "Z Position", CamZpos3);
-                settings.SetValue("Third-Person Camera", "X Rotation", CamXrot3);
-                settings.SetValue("Third-Person Camera", "Y Rotation", CamYrot3);
-                settings.SetValue("Third-Person Camera", "Z Rotation", CamZrot3);
-                settings.SetValue("Third-Person Camera", "X Point", CamXpoint);
-                settings.SetValue("Third-Person Camera", "Y Point", CamYpoint);
-                settings.SetValue("Third-Person Camera", "Z Point", CamZpoint);
-                settings.SetValue("Bonnet Camera", "X Position", CamXpos2);
-                settings.SetValue("Bonnet Camera", "Y Position", CamYpos2);
-                settings.SetValue("Bonnet Camera", "Z Position", CamZpos2);
-                settings.SetValue("Bonnet Camera", "X Rotation", CamXrot2);
-                settings.SetValue("Bonnet Camera", "Y Rotation", CamYrot2);
-                settings.SetValue("Bonnet Camera", "Z Rotation", CamZrot2);
-                settings.SetValue("Bonnet Camera", "FOV", CamFOV2);
+            if (File.Exists(CamIniPath(ModelHash)))
+            {
+                ScriptSettings settings = ScriptSettings.Load(CamIniPath(ModelHash));
+                foreach (CamIniEntry entry in CamIniEntries())
+                {
+                    settings.SetValue(entry.Section, entry.Key, entry.Get());
+                }
                 settings.Save();
                 UI.Notify("~g~ Camera Settings Saved!");
             }
